The flag values in ElzabFlagiEnum are written as eight-digit hex literals. To check that a member matches the printer's status byte and bit, you have to convert the hex in your head. A mistyped digit would quietly give a value with two bits set or a bit in the wrong byte, even though the summary says every value must stay a single bit. The values should be written so that each member's bit position, and the reply byte it comes from, can be read directly. Every numeric value must stay exactly as it is today.

The enum maps the 32-bit value built from the first four status bytes of the reply onto named flags. Every member except Nieznany is one bit, written as a hex literal padded to eight digits: 0x00000001 through 0x00000008, 0x00000100 through 0x00008000, 0x00010000 through 0x00800000, and then 0x08000000 and 0x40000000. The summary above the enum explains the byte layout, but it does so in the same hex ranges, so anyone comparing the enum with a status table organised by byte and bit has to work out the bit positions themselves.

The hex form causes two problems. First, it is hard to read. To see that WydrukZatrzymanyZPowoduBrakuPapieru is bit 6 of byte 2, you count zeros in 0x00400000 and then convert the digit 4. Second, it does not enforce the rule the summary states, that a value must stay a single bit. A literal like 0x00000300 or 0x00000C00 looks almost the same as a valid one but has two bits set, and ElzabStatus.ToString would then name it only when both bits are present. Nothing in the file would catch that.

The simplest way to make the bit position visible and to guarantee a single bit is to write each value as 1 shifted left by its bit index. 1 << 22 can only ever be one bit, and its position is the number you read. I also want the byte grouping to be visible, so I plan a short comment before each group, of the form "Byte n of the reply", giving the bit range for that byte. Byte n covers bits 8n to 8n + 7, so bits 0–3 sit in byte 0, bits 8–15 in byte 1, bits 16–23 in byte 2, and bits 27 and 30 in byte 3.

I thought about writing the values relative to their byte, such as 1 << (8 * 2 + 6). That mirrors the documentation more literally, but it makes every line longer and adds arithmetic a reader still has to do. A plain bit index plus a group comment gives the same information with less noise. I also considered keeping hex and adding the bit number in each XML comment. That would duplicate the information and could drift out of sync, which is the opposite of what I want. The shift is the one place the value is stated.

The mapping has to be exact, because ElzabStatus casts the result of BitConverter.ToInt32 straight to the enum, and Elzab tests ModulWTrybieTylkoDoOdczytu through FlagaUstawiona. Going member by member, the values are:
- 0x1, 0x2, 0x4 and 0x8 are 1 << 0 to 1 << 3.
- 0x100 to 0x8000 are 1 << 8 to 1 << 15.
- 0x10000 to 0x800000 are 1 << 16 to 1 << 23.
- 0x08000000 is 1 << 27.
- 0x40000000 is 1 << 30.

All of these are constant expressions of type int, which the enum's int base type accepts without a cast. None reaches bit 31, so there is no sign change to worry about. Nieznany stays 0x00000000, because it is deliberately not a bit and the summary explains that.

Take a raw status of 0x00000809 as an example. Today it decodes to WpisaneDaneOProducencie | ModulWTrybieFiskalnym | NiewykonanyRaportDobowy, because 0x1, 0x8 and 0x800 are set. With the shifted values, bits 0, 3 and 11 are the same three members, so FlagaUstawiona and ToString behave exactly as before. Another example is a reply whose byte 3 is 0x48. Today that sets 0x08000000 and 0x40000000, which are SzufladaZamknietaLubNiepodlaczona and ZworaSerwisowaWPozycjiSerwisowej. After the change those members are 1 << 27 and 1 << 30, which are the same two integers, so the result does not change.

The summary needs rewording, because it describes the layout in hex ranges and gives undefined bits as "0x10–0x80". I plan to restate it in bit positions: bits 0–3 come from byte 0, bits 8–15 from byte 1, bits 16–23 from byte 2, and bits 27 and 30 from byte 3, with undefined bits such as 4–7 still kept in Flagi but left unnamed. The sentence about single bits changes from a warning to a description. Each value is written as a shift so that it stays one bit, and the summary keeps the reason that matters, which is that ToString would list a multi-bit value only when all of its bits are set. The statement about little-endian machines stays, because the decoding in ElzabStatus has not changed.

The Polish XML comments on each member stay as they are, including the existing trailing space and double spaces. The member names stay too, since callers refer to them and the two BrakKomunikacjiZKontroleremDrukarki variants carry the status codes in their names. The only textual additions inside the enum body are the four group comments.

A test should check every member's integer value against the old hex constant, so that any slip in a shift index shows up immediately. It should also check that every member other than Nieznany is a power of two, which covers the single-bit rule for any member added later. A round-trip check is also useful. Decoding 0x00000809 and 0x48000000 should give the combinations above, and ToString should produce the same names in the same order as it does today, because the underlying values and their declaration order do not change.

@@ -3,12 +3,13 @@
 namespace Welvaza.Fiskalizacja.SterownikiUF.Elzab
 {
     /// <summary>
-    /// Each member is one bit of the 32-bit value decoded from the first four reply bytes. On
-    /// little-endian machines, 0x01–0x08 come from byte 0, 0x100–0x8000 from byte 1,
-    /// 0x10000–0x800000 from byte 2, and 0x08000000 and 0x40000000 from byte 3. Nieznany is zero
-    /// and is not a bit, so FlagaUstawiona reports it only when the whole value is zero. Undefined
-    /// bits, for example 0x10–0x80, stay in Flagi but get no name in ElzabStatus.ToString. A value
-    /// must stay a single bit, or ToString would list it only when all of its bits are set.
+    /// Each member is one bit of the 32-bit value decoded from the first four reply bytes and is
+    /// written as 1 shifted by its bit position, so that it stays a single bit. On little-endian
+    /// machines, bits 0–3 come from byte 0, bits 8–15 from byte 1, bits 16–23 from byte 2, and bits
+    /// 27 and 30 from byte 3; byte n holds bits 8n to 8n + 7. Nieznany is zero and is not a bit, so
+    /// FlagaUstawiona reports it only when the whole value is zero. Undefined bits, for example bits
+    /// 4–7, stay in Flagi but get no name in ElzabStatus.ToString, which would list a value of more
+    /// than one bit only when all of its bits are set.
     /// </summary>
     [Flags]
     public enum ElzabFlagiEnum : int
@@ -17,93 +18,97 @@
         /// Aktualny poprawny status (miejsce na różne sygnalizacje)
         /// </summary>
         Nieznany = 0x00000000,
+        // Byte 0 of the reply: bits 0–7
         /// <summary>
         /// Wpisane dane o producencie, 
         /// </summary>
-        WpisaneDaneOProducencie = 0x00000001,
+        WpisaneDaneOProducencie = 1 << 0,
         /// <summary>
         /// Wpisanie danych o użytkowniku fiskalizowanego modułu
         /// </summary>
-        WpisaneDaneOUzytkowniku = 0x00000002,
+        WpisaneDaneOUzytkowniku = 1 << 1,
         /// <summary>
         /// Moduł  w trybie tylko do odczytu
         /// </summary>
-        ModulWTrybieTylkoDoOdczytu = 0x00000004,
+        ModulWTrybieTylkoDoOdczytu = 1 << 2,
         /// <summary>
         /// Moduł  w trybie fiskalnym
         /// </summary>
-        ModulWTrybieFiskalnym = 0x00000008,
+        ModulWTrybieFiskalnym = 1 << 3,
+        // Byte 1 of the reply: bits 8–15
         /// <summary>
         /// Brak miejsca w bazie kontrolnej nazw i stawek
         /// </summary>
-        BrakMiejscaWBazieKontrolnejNazwIStawek = 0x00000100,
+        BrakMiejscaWBazieKontrolnejNazwIStawek = 1 << 8,
         /// <summary>
         /// Dokument do wydrukowania w pamięci
         /// </summary>
-        DokumentDoWydrukowaniaWPamieci = 0x00000200,
+        DokumentDoWydrukowaniaWPamieci = 1 << 9,
         /// <summary>
         /// Mało miejsca w pamięci fiskalnej
         /// </summary>
-        MaloMiejscaWPamieciFiskalnej = 0x00000400,
+        MaloMiejscaWPamieciFiskalnej = 1 << 10,
         /// <summary>
         /// Niewykonany raport dobowy
         /// </summary>
-        NiewykonanyRaportDobowy = 0x00000800,
+        NiewykonanyRaportDobowy = 1 << 11,
         /// <summary>
         /// Błąd w pamięci RAM
         /// </summary>
-        BladWPamieciRAM = 0x00001000,
+        BladWPamieciRAM = 1 << 12,
         /// <summary>
         /// Zablokowanie nazwy towaru w paragonie
         /// </summary>
-        ZablokowanieNazwyTowaruWParagonie = 0x00002000,
+        ZablokowanieNazwyTowaruWParagonie = 1 << 13,
         /// <summary>
         /// Brak wyswietlacza klienta
         /// </summary>
-        BrakWyswietlaczaKlienta = 0x00004000,
+        BrakWyswietlaczaKlienta = 1 << 14,
         /// <summary>
         /// Brak komunikacji z kontrolerem drukarki (0x94)
         /// </summary>
-        BrakKomunikacjiZKontroleremDrukarki0x94 = 0x00008000,
+        BrakKomunikacjiZKontroleremDrukarki0x94 = 1 << 15,
+        // Byte 2 of the reply: bits 16–23
         /// <summary>
         /// Znaki w buforze drukowania
         /// </summary>
-        ZnakiWBuforzeDrukowania = 0x00010000,
+        ZnakiWBuforzeDrukowania = 1 << 16,
         /// <summary>
         /// Brak papieru lub podniesiona głowica
         /// </summary>
-        BrakPapieruLubPodniesionaGlowica = 0x00020000,
+        BrakPapieruLubPodniesionaGlowica = 1 << 17,
         /// <summary>
         /// Awaria drukarki
         /// </summary>
-        AwariaDrukarki = 0x00040000,
+        AwariaDrukarki = 1 << 18,
         /// <summary>
         /// Niskie napięcie akumulatora
         /// </summary>
-        NiskieNapiecieAkumulatora = 0x00080000,
+        NiskieNapiecieAkumulatora = 1 << 19,
         /// <summary>
         /// Unieważnienie paragonu
         /// </summary>
-        UniewaznienieParagonu = 0x00100000,
+        UniewaznienieParagonu = 1 << 20,
         /// <summary>
         /// Mało miejsca w pamięci paragonu
         /// </summary>
-        MaloMiejscaWPamieciParagonu = 0x00200000,
+        MaloMiejscaWPamieciParagonu = 1 << 21,
         /// <summary>
         /// Wydruk zatrzymany z powodu braku papieru
         /// </summary>
-        WydrukZatrzymanyZPowoduBrakuPapieru = 0x00400000,
+        WydrukZatrzymanyZPowoduBrakuPapieru = 1 << 22,
         /// <summary>
         /// Brak komunikacji z kontrolerem drukarki (0x95)
         /// </summary>
-        BrakKomunikacjiZKontroleremDrukarki0x95 = 0x00800000,
+        BrakKomunikacjiZKontroleremDrukarki0x95 = 1 << 23,
+        // Byte 3 of the reply: bits 24–31
         /// <summary>
         /// Szuflada zamknięta lub niepodłączona
         /// </summary>
-        SzufladaZamknietaLubNiepodlaczona = 0x08000000,
+        SzufladaZamknietaLubNiepodlaczona = 1 << 27,
         /// <summary>
         /// Zwora serwisowa w pozycji serwisowej (uaktywnione przed paragonem - nie blokuje wydruku tego paragonu)
         /// </summary>
-        ZworaSerwisowaWPozycjiSerwisowej = 0x40000000
+        ZworaSerwisowaWPozycjiSerwisowej = 1 << 30
     }
 }
